The tab tests check reordering in only one direction per setting, and always in the easy case. The header drag moves a tab forward. TabList.Move moves the tab that was already active to the front, so the check that it ends up active proves little. Nothing shows that a drag toward the front works. Nothing shows that moving a tab that was not active selects it. Nothing shows that shortcuts, At and the path lookup follow the new order afterwards. Reordering should be covered both ways, for the form and for TabList on its own.

Two tests cover reordering today. DraggingAHeaderOntoAnotherMovesIt calls the strip's private DragFinished delegate with 0 and 2. It checks that a.md goes from the front to the end, giving b, c, a, and that a.md is then active. TabListMoveKeepsTheMovedTabActive adds a, b and c to a bare TabList and calls Move(2, 0). It checks c, a, b and that c is active. Its own comment admits that Add had already selected c, so the active check would pass even if Move never touched the selection.

So the standalone test leaves the selection half of Move's contract untested. The form test only ever removes from a lower index and inserts at a higher one. Code that removes first and then inserts is easy to get right one way and wrong the other, because the target index means something different once an earlier item is gone. Both directions need a check, and at least one case should move a tab that is not currently selected.

For the form I extend the existing drag test rather than start a new form. The starting order b, c, a, with a.md active, is already set up. A second drag with DragFinished(1, 0) takes c.md, which is not active, from index 1 and inserts it at 0. By the remove-then-insert reading that the test's own comment states, that gives c, b, a. The drop should select c.md, just as the first drag left a.md selected. I then press Ctrl+PageDown. Under the new order it must step from c.md at index 0 to b.md at index 1. That shows the shortcut walks the reordered pages, not the order of opening, where the next tab would have wrapped differently.

Writing the order assertion a second time in that test is clumsy. So I add a small helper next to ActiveName that gives the file names of all tabs as an array. The new order assertion uses it. I leave the existing assertions alone so no check changes form. Assert.Equal compares two sequences of strings here, so a string array on the expected side matches the helper's array directly.

For TabList on its own I add a separate test, not a longer version of the existing one. The existing name and comment describe the backward case, and a new test names the forward case clearly. It adds a, b, c, so c is selected, and calls Move(0, 2). Today nothing checks this. With the new test, order must be b, c, a and Active must be a. Because c was the selected tab before, this is the first standalone check that Move really selects the moved tab. It then checks At(0) is b and At(2) is a. It also checks that FindByPath("A.MD") still finds a through the case-insensitive lookup. These calls are the ones the file already makes, and they show the lookup and the indexer read the reordered pages.

I considered a move onto the same index, Move(1, 1), and a drag whose source and target match. I am not sure whether the strip or TabList treats that as a no-op or as a reselect, so I will not pin it down. The same holds for Ctrl+Shift+T with nothing closed. Those would be guesses about behaviour, not coverage of it.

The form extension probably depends on DragFinished going through TabList.Move. The first drag's active check suggests so, since a.md was not active when it was dragged. If the strip wrapped Move differently, the new c.md check would fail loudly, which is what a test should do. The Ctrl+PageDown check does not rely on wrapping, because index 0 to 1 is a plain step.

The header comment describes the drag as singular and says Move "keeps" the moved tab selected. After this both are incomplete. Drags are tested both ways, and Move is shown to select a tab that was not active before. I rewrite those sentences to match. Nothing in the program under test changes, only what the tests hold it to.

@@ -1,8 +1,9 @@
 /*
  * Exercises tab handling in two ways. Through the main window it covers the shortcuts that cycle
- * or pick tabs by number, closing and reopening tabs, and a finished header drag. TabList is also
- * tested on its own, over a bare TabControl in a plain form: its case-insensitive lookup skips
- * dropped content, At checks its range, and Move keeps the moved tab selected.
+ * or pick tabs by number, closing and reopening tabs, and finished header drags toward either end.
+ * TabList is also tested on its own, over a bare TabControl in a plain form: its case-insensitive
+ * lookup skips dropped content, At checks its range, and Move selects the moved tab in either
+ * direction, even when another tab was active.
  */
 namespace TeltaTra.Tests;
 
@@ -23,6 +24,9 @@
     }
 
     private static string ActiveName(MainForm form) => Path.GetFileName(Ui.Tabs(form).Active!.FilePath);
+
+    private static string[] TabNames(MainForm form) =>
+        Ui.Tabs(form).All.Select(t => Path.GetFileName(t.FilePath)).ToArray();
 
     [Fact]
     public void ShortcutsSwitchTabsWrappingAroundAndByNumber()
@@ -88,6 +92,16 @@
         // a.md is removed from index 0 and inserted at 2, giving b, c, a, and it stays active.
         Assert.Equal(new[] { "b.md", "c.md", "a.md" }, Ui.Tabs(form).All.Select(t => Path.GetFileName(t.FilePath)));
         Assert.Equal("a.md", ActiveName(form));
+
+        // Dragging toward the front: c.md, which is not active, leaves index 1 and lands at 0,
+        // giving c, b, a, and the drop selects it.
+        Ui.Field<Action<int, int>>(tabStrip, "DragFinished")(1, 0);
+        Assert.Equal(new[] { "c.md", "b.md", "a.md" }, TabNames(form));
+        Assert.Equal("c.md", ActiveName(form));
+
+        // Ctrl+PageDown walks the new order, from c.md at index 0 to b.md at index 1.
+        Assert.True(Ui.Shortcut(form, Keys.Control | Keys.PageDown));
+        Assert.Equal("b.md", ActiveName(form));
         form.Close();
     }
 
@@ -127,4 +141,25 @@
         Assert.Equal(new[] { c, a, b }, tabs.All);
         Assert.Same(c, tabs.Active);
     }
+
+    [Fact]
+    public void TabListMoveTowardTheEndSelectsTheMovedTab()
+    {
+        using Form host = new();
+        TabList tabs = TabListIn(host);
+        DocumentTab a = tabs.Add("a.md", "a.md", Color.White);
+        DocumentTab b = tabs.Add("b.md", "b.md", Color.White);
+        DocumentTab c = tabs.Add("c.md", "c.md", Color.White);
+
+        // a is taken from the front and inserted last, so a, b, c becomes b, c, a. Add had left c
+        // selected, yet Move selects a.
+        tabs.Move(0, 2);
+
+        Assert.Equal(new[] { b, c, a }, tabs.All);
+        Assert.Same(a, tabs.Active);
+        // At and the case-insensitive FindByPath both follow the new order.
+        Assert.Same(b, tabs.At(0));
+        Assert.Same(a, tabs.At(2));
+        Assert.Same(a, tabs.FindByPath("A.MD"));
+    }
 }
